When an export is cancelled or fails partway, the rest of the application is still told that the export completed, so it can act on output that was never finished. Only a run that really finishes should be announced as complete; the progress bar should still disappear whenever a run ends.

The completion handler hides ProgressBar and then raises AppEvent.ExportCompleted without looking at its RunWorkerCompletedEventArgs. Closing a project or requesting a cancel stops the worker, so a stopped run is an ordinary way to reach this handler, and an exception during the work is another. The notification passes null as its last argument, so a listener has nothing that tells a finished export from an abandoned one.

The arguments already carry the answer in Cancelled and Error, so I test those in the handler. I could keep a field of my own that records when a cancel is asked for, but a cancel can arrive just as the work finishes, and such a field would then contradict the worker's own result. It would also say nothing about failures. Passing the outcome along with ExportCompleted would make every listener check it, and the event's name would still be wrong for a run that did not complete.

The order matters: the bar has to be hidden before the early return, otherwise a cancelled or failed run would leave it on screen. With Cancelled true and Error null, the present lines hide the bar and raise ExportCompleted; the new ones hide the bar and stop there. With Cancelled false and Error holding an IOException, the result changes in the same way. With Cancelled false and Error null, the bar is hidden and ExportCompleted is raised with the same sender and the same null as now. The header comment promises the event for every completion, so it has to change too.

This relies on ExportWorker filling in Cancelled and Error as a BackgroundWorker does, which is probably so but should be checked. I also need to check that no listener uses ExportCompleted to tidy up after a cancel, because it will no longer arrive then. A failure gets no message of its own here. Tests should pin the three outcomes, asserting both the bar's visibility and whether the notification is raised.

@@ -2,9 +2,9 @@
  * Drives a status-bar label and progress bar from an ExportWorker in response to application
  * notifications. The constructor registers the component with the container and subscribes to the
  * worker's events and to AppState2.Notified. Opening a project or changing edit mode may start the
- * worker, closing a project or a cancel request stops it, and completion hides the bar and raises
- * ExportCompleted. StatusLabel and ProgressBar must be assigned before the first notification that
- * uses them.
+ * worker, and closing a project or a cancel request stops it. The end of any run hides the bar, but
+ * ExportCompleted is raised only for a run that was not cancelled and did not fail with an error.
+ * StatusLabel and ProgressBar must be assigned before the first notification that uses them.
  */
 using System;
 using System.ComponentModel;
@@ -178,9 +178,15 @@
 			return;
 		}
 
-		// The event arguments are not inspected, so the bar is hidden and ExportCompleted is
-		// raised for any completion the worker reports.
+		// The bar is hidden however the run ended.
 		this.ProgressBar.Visible = false;
+
+		// A cancelled or failed run has not produced a finished export, so listeners are not
+		// told that one is complete.
+		if (e.Cancelled || e.Error != null)
+		{
+			return;
+		}
 
 		AppState2.RaiseNotified(this,
 				AppEvent.ExportCompleted, null);
